The test helper that starts a scene can only seed PlayerPrefs with ints and strings. A float value, which the game may keep for things like settings, fails with a bare cast error. An odd number of arguments fails with an index error that doesn't say which argument is wrong. Tests also have no tidy way to check what the game saved after running commands, such as coins or unlocked waves. The helper should accept float prefs and reject bad arguments with a message naming the problem. It should also let a test read a stored int, float or string back, failing clearly when the key is absent.

`Play.Start` takes the prefs as a flat `params object[]` of key, value pairs and walks them two at a time. An `int` value goes to `PlayerPrefs.SetInt`. Anything else is cast with `(string)prefs[i + 1]` and handed to `SetString`. A test written as `Play.Start("S0_MainMenu", "Volume", 0.5f)` therefore dies with an `InvalidCastException` from inside the helper. So does a double literal like `0.5`, which is an easy slip. Neither error says which key was at fault. A call with an odd number of prefs, say `Play.Start("scen", "Coins")`, reads `prefs[1]` past the end and throws `IndexOutOfRangeException`. That points at the helper, not at the test that miscounted.

The other half of the gap is in the other direction. Tests drive the game with `Play.Run` and check the scene through `Text`, `Sprite`, `Active` and `CurrentGun`. What the game wrote back to PlayerPrefs can only be checked by calling `PlayerPrefs.Get*` directly. Such a call quietly returns a default when the key was never set, so a test can pass while nothing was saved at all. The helper already owns the prefs going in, so it is the natural place to offer them coming out.

For seeding, I keep the flat pairs form. Existing tests pass `"ShowLeaderboard", 1` and a `prefs` array straight through, and changing the shape would break them for no gain. Inside the loop I name the key and value and dispatch on the value's type. `int` goes to `SetInt`, `float` to `SetFloat`, and a string to `SetString`. Anything else throws an `ArgumentException` naming the key and the value's type. A `null` value keeps going to `SetString`, as the present cast of `null` to `string` does, so no current call changes behaviour. I don't silently convert a `double` to a float. Then the test would be storing something other than what it wrote, while an error saying "Double" tells the writer to add the `f`. Before the loop, an odd count throws an `ArgumentException` that says the prefs come in pairs and how many arguments were given.

For reading back, I add three small methods: `PrefInt`, `PrefFloat` and `PrefString`. I considered a single method returning `object`, but PlayerPrefs stores by type. A test knows which type it expects, and typed results compare directly in `Assert.Equal`. Each method first asserts `PlayerPrefs.HasKey(key)` with a message naming the key, then returns the typed getter's result. That way a missing save fails the test instead of reading as zero or an empty string. These names are new and chosen for tests to call, so nothing existing depends on them. They rely on the engine stand-in's PlayerPrefs having `HasKey`, `GetFloat` and `SetFloat` alongside the setters already used here, which it probably does since it mirrors the engine's API. That still has to be checked.

Two examples make the difference concrete. `Play.Start("S0_MainMenu", "Volume", 0.25f)` throws `InvalidCastException` today. Afterwards it stores 0.25 as a float, and `Play.PrefFloat("Volume")` returns 0.25. `Play.Start("S0_MainMenu", "Volume", 0.25)` also throws `InvalidCastException` today. Afterwards it throws an `ArgumentException` saying the pref Volume has a value of type Double and asking for an int, a float or a string. The calls the tests make today, such as `"ShowLeaderboard", 1`, take the same `SetInt` path as before.

The comment on the class and the summary on `Start` both describe only starting and running. I update them to say that values may be ints, floats or strings and that stored prefs can be read back, so they stay true.

A test for this should seed a float and read it back unchanged. It should check that a double value and an odd argument count each raise `ArgumentException`. It should check that `PrefInt` on a key the game never wrote fails the assertion rather than returning 0. It should also confirm that an int-seeded key such as `ShowLeaderboard` still reads back as its int.

@@ -8,14 +8,15 @@
 // The engine stand-in and the game keep their state in statics: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game through the host as a new run of the program would, and runs the host's
-/// commands, returning what they print.</summary>
+/// <summary>Starts the game through the host as a new run of the program would, runs the host's
+/// commands, returning what they print, and reads back what the game stored in PlayerPrefs.</summary>
 static class Play
 {
     static readonly StringWriter output = new StringWriter();
     static Dictionary<FieldInfo, object> statics;
 
-    /// <summary>Starts the scene with these PlayerPrefs stored (key, value pairs).</summary>
+    /// <summary>Starts the scene with these PlayerPrefs stored (key, value pairs). A value is an int,
+    /// a float or a string, and is stored with the PlayerPrefs setter of its type.</summary>
     public static void Start(string scene, params object[] prefs)
     {
         if (statics == null)
@@ -31,10 +32,16 @@
         foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, s.Value);
         Engine.Reset();
         PlayerPrefs.DeleteAll();
+        if (prefs.Length % 2 != 0)
+            throw new ArgumentException("PlayerPrefs come in key, value pairs: " + prefs.Length + " arguments given.", nameof(prefs));
         for (int i = 0; i < prefs.Length; i += 2)
         {
-            if (prefs[i + 1] is int n) PlayerPrefs.SetInt((string)prefs[i], n);
-            else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+            string key = (string)prefs[i];
+            object value = prefs[i + 1];
+            if (value is int n) PlayerPrefs.SetInt(key, n);
+            else if (value is float r) PlayerPrefs.SetFloat(key, r);
+            else if (value is string || value == null) PlayerPrefs.SetString(key, (string)value);
+            else throw new ArgumentException("PlayerPref " + key + " has a value of type " + value.GetType().Name + "; give an int, a float or a string.", nameof(prefs));
         }
         PlayerPrefs.Save();
         output.GetStringBuilder().Clear();
@@ -52,6 +59,15 @@
         return printed;
     }
 
+    /// <summary>The int stored under KEY in PlayerPrefs; the test fails if the key was never stored.</summary>
+    public static int PrefInt(string key) { Assert.True(PlayerPrefs.HasKey(key), "No PlayerPref " + key); return PlayerPrefs.GetInt(key); }
+
+    /// <summary>The float stored under KEY in PlayerPrefs; the test fails if the key was never stored.</summary>
+    public static float PrefFloat(string key) { Assert.True(PlayerPrefs.HasKey(key), "No PlayerPref " + key); return PlayerPrefs.GetFloat(key); }
+
+    /// <summary>The string stored under KEY in PlayerPrefs; the test fails if the key was never stored.</summary>
+    public static string PrefString(string key) { Assert.True(PlayerPrefs.HasKey(key), "No PlayerPref " + key); return PlayerPrefs.GetString(key); }
+
     public static bool Active(string name) { return GameObject.Find(name) != null; }
 
     /// <summary>The gun the player holds.</summary>
